Three labyrinth puzzles, the two guards, the gnomish bridge and Monty Hall, are each split into a lobby key and one or more chamber keys. In the room behavior factory those keys are scattered among unrelated rooms, and the rule that a lobby gets detached shells while a chamber gets the puzzle's own behavior is explained only in a comment on one case. It is easy to add or change one half and miss the other. Keep every puzzle's keys together, with the lobby and chamber rule stated once. Every key must still produce the same behavior as today.

The factory turns a behavior key into a behavior object, and most of the fixed labyrinth keys are simple: one key, one room, one class. Seven keys do not fit that picture. They belong to three puzzles that each have a lobby, which gets a DetachedRoomLobbyBehavior around a static shell builder, and one or two chambers, which get the puzzle's own class. That pairing is what a maintainer has to understand, and it is what the present layout hides.

In the switch the halves sit apart. The key labyrinth_gnomish_bridge_upper comes before the two guards lobby, and the gnomish bridge lobby comes only after the prison. The Monty Hall lobby is followed by the merchant and other rooms before labyrinth_monty_hall_first turns up, and labyrinth_monty_hall_second is further on again, next to labyrinth_two_guards_chamber. The only thing that ties them together is a comment inside the two guards case, which has to say that the other two puzzles follow the same split.

A comment that points at distant cases is weak protection. Someone who adds a third Monty Hall variant, or a new puzzle of this shape, can copy the nearest case and never learn that a lobby key must exist beside the chamber. The mistake would also be quiet: a forgotten key drops into the default branch, and the room gets whatever CreateIfHosted returns, with no sign at this point that a puzzle half is missing.

So I want to move the seven keys into a method of their own, CreatePuzzleRoomBehavior, where each puzzle lists its lobby first and its chambers directly after it. The rule then stands once, above the method, and applies to everything under it. The main switch is left with rooms that stand alone, which makes it easier to read as well.

The obvious smaller step is to reorder the cases inside the existing switch. That would bring the halves together, but the rule would still be a comment in the middle of a long list of unrelated rooms, and nothing would mark where the family begins or ends. The opposite extreme is to turn the whole factory into a dictionary of creation delegates. That touches every simple room for no gain, and a flat table would not express the lobby and chamber pairing any better than the switch does.

The three lobby cases also repeat the same long construction: a new DetachedRoomLobbyBehavior around an explicitly created DetachedRoomShellBuilder. I fold that into a small private helper, CreatePuzzleLobby, which takes the delegate as its parameter. The compiler converts each BuildDetachedRooms method group to that delegate type under the same rules as the explicit creation, so the objects are built from the same pieces and each lobby case shrinks to the one thing that differs, namely which puzzle supplies the shells.

The new method returns null when a key belongs to no split puzzle. I call it from the default branch of the main switch and use the null-coalescing operator to go on to StationedNpcRoomBehavior.CreateIfHosted. The order of effects matters here: CreateIfHosted must not run for a puzzle key, since today it does not, and the operator evaluates its right side only when the left side is null. Every puzzle case returns a freshly constructed object, so none of them can fall through to the hosted lookup by accident.

Take a room whose key is labyrinth_gnomish_bridge. At present it matches its own case and yields a DetachedRoomLobbyBehavior built on GnomishBridgeRoomBehavior.BuildDetachedRooms. Afterwards the main switch has no such case, the default branch asks the puzzle method, and that returns a DetachedRoomLobbyBehavior on the same builder. With labyrinth_monty_hall_second the present result is a MontyHallRoomBehavior constructed with MontyHallRoomVariant.Second(), and the new path constructs exactly that, with the variant still made on each call.

A key that nobody lists, say labyrinth_cellar, goes to the default branch today and receives the result of CreateIfHosted, which may well be null for a room without a host. In the new arrangement the puzzle method answers null first and the same call follows with the same room data, so the outcome is identical. A null key is safe too: a C# switch on a null string goes to its default label without throwing, and this holds for the second switch as it does for the first.

Nothing changes for callers. The signature of Create stays, DlcGameManager still calls ConfigureRoom on the result through a null-conditional access, and GridRoomLifecycle still stores the result as its active behavior. Both new methods are private, so they add nothing to the surface. The header comment does need work, because it describes one fixed list of labyrinth keys and says vaguely that some keys get a lobby. It should now give the order of the lookups and say which rooms receive a lobby and which receive the puzzle's class.

A test should pin the mapping itself, as that is all this rewrite could break. For each of the seven keys it should check the concrete type that Create returns: DetachedRoomLobbyBehavior for the three lobbies, TwoGuardsRoomBehavior, GnomishBridgeRoomBehavior and MontyHallRoomBehavior for the chambers. The two Monty Hall chambers should also be told apart by variant, if the class offers a way to observe it, which still has to be checked. One unlisted key should confirm that the hosted fallback is still reached, and one standalone room such as labyrinth_prison that the main switch still answers for itself.

@@ -1,9 +1,10 @@
 /*
  * Chooses the behavior object for a room, keyed by behaviorId or by roomId when behaviorId is
  * empty. User room ids are tested first, then scripted behavior ids, then a fixed list of
- * labyrinth keys. Any other key is handed to StationedNpcRoomBehavior.CreateIfHosted. Some keys
- * get a DetachedRoomLobbyBehavior wrapping a shell builder rather than the room's own behavior
- * class. A null room yields null.
+ * labyrinth keys for rooms that stand alone, then the keys of puzzles that are split into a lobby
+ * and its chambers. Any other key is handed to StationedNpcRoomBehavior.CreateIfHosted. User rooms
+ * and puzzle lobbies get a DetachedRoomLobbyBehavior wrapping a shell builder; puzzle chambers get
+ * the puzzle's own behavior class. A null room yields null.
  */
 using Syretec;
 public static class RoomBehaviorFactory
@@ -37,23 +38,8 @@
       case "labyrinth_custom_item":
         roomBehavior = new CustomItemRoomBehavior();
         break;
-      case "labyrinth_gnomish_bridge_upper":
-        roomBehavior = new GnomishBridgeRoomBehavior();
-        break;
-      case "labyrinth_two_guards":
-        // The lobby key "labyrinth_two_guards" uses the static shell builder, while
-        // "labyrinth_two_guards_chamber" gets TwoGuardsRoomBehavior itself; the gnomish bridge and
-        // Monty Hall keys follow the same split.
-        roomBehavior = new DetachedRoomLobbyBehavior(new DetachedRoomLobbyBehavior.DetachedRoomShellBuilder(TwoGuardsRoomBehavior.BuildDetachedRooms));
-        break;
       case "labyrinth_prison":
         roomBehavior = new PrisonRoomBehavior();
-        break;
-      case "labyrinth_gnomish_bridge":
-        roomBehavior = new DetachedRoomLobbyBehavior(new DetachedRoomLobbyBehavior.DetachedRoomShellBuilder(GnomishBridgeRoomBehavior.BuildDetachedRooms));
-        break;
-      case "labyrinth_monty_hall":
-        roomBehavior = new DetachedRoomLobbyBehavior(new DetachedRoomLobbyBehavior.DetachedRoomShellBuilder(MontyHallRoomBehavior.BuildDetachedRooms));
         break;
       case "labyrinth_merchant_bram":
         roomBehavior = new MerchantBramRoomBehavior();
@@ -67,9 +53,6 @@
       case "labyrinth_trolls":
         roomBehavior = new TrollsRoomBehavior();
         break;
-      case "labyrinth_monty_hall_first":
-        roomBehavior = new MontyHallRoomBehavior(MontyHallRoomVariant.First());
-        break;
       case "labyrinth_custom_trap":
         roomBehavior = new CustomTrapRoomBehavior();
         break;
@@ -81,12 +64,6 @@
         break;
       case "labyrinth_final_room":
         roomBehavior = new FinalRoomBehavior();
-        break;
-      case "labyrinth_monty_hall_second":
-        roomBehavior = new MontyHallRoomBehavior(MontyHallRoomVariant.Second());
-        break;
-      case "labyrinth_two_guards_chamber":
-        roomBehavior = new TwoGuardsRoomBehavior();
         break;
       case "labyrinth_library":
         roomBehavior = new LibraryRoomBehavior();
@@ -101,11 +78,49 @@
         roomBehavior = new ArtGalleryRoomBehavior();
         break;
       default:
-        // Every key not listed above lands here, and the result is whatever CreateIfHosted returns
-        // for this room.
-        roomBehavior = StationedNpcRoomBehavior.CreateIfHosted(roomData);
+        // Not a standalone room. The key may be one half of a split puzzle; if it is not, the
+        // result is whatever CreateIfHosted returns for this room.
+        roomBehavior = CreatePuzzleRoomBehavior(behaviorKey) ?? StationedNpcRoomBehavior.CreateIfHosted(roomData);
         break;
     }
     return roomBehavior;
   }
+  
+  // Puzzles split into a lobby key and one or more chamber keys. The lobby gets detached shells
+  // from the puzzle's static shell builder, and each chamber gets the puzzle's own behavior class.
+  // All keys of a puzzle stay together here, lobby first. Returns null for a key that belongs to
+  // no split puzzle.
+  private static IRoomBehavior CreatePuzzleRoomBehavior(string behaviorKey)
+  {
+    switch (behaviorKey)
+    {
+      // Two guards
+      case "labyrinth_two_guards":
+        return CreatePuzzleLobby(TwoGuardsRoomBehavior.BuildDetachedRooms);
+      case "labyrinth_two_guards_chamber":
+        return new TwoGuardsRoomBehavior();
+      
+      // Gnomish bridge
+      case "labyrinth_gnomish_bridge":
+        return CreatePuzzleLobby(GnomishBridgeRoomBehavior.BuildDetachedRooms);
+      case "labyrinth_gnomish_bridge_upper":
+        return new GnomishBridgeRoomBehavior();
+      
+      // Monty Hall, with one chamber per variant
+      case "labyrinth_monty_hall":
+        return CreatePuzzleLobby(MontyHallRoomBehavior.BuildDetachedRooms);
+      case "labyrinth_monty_hall_first":
+        return new MontyHallRoomBehavior(MontyHallRoomVariant.First());
+      case "labyrinth_monty_hall_second":
+        return new MontyHallRoomBehavior(MontyHallRoomVariant.Second());
+      
+      default:
+        return null;
+    }
+  }
+  
+  private static IRoomBehavior CreatePuzzleLobby(DetachedRoomLobbyBehavior.DetachedRoomShellBuilder shellBuilder)
+  {
+    return new DetachedRoomLobbyBehavior(shellBuilder);
+  }
 }
